Switching InteractionEnabled from code leaves a tool interactable with stale state. An object that has been worked to completion keeps its full progress, so after interaction is turned back on, the next moment of use completes it again instead of requiring the whole hold. The hover effect also ignores the switch while a tool is hovering. Turning interaction back on should restart the work if progress was full and keep partial progress. The hover effect should follow the switch during a hover, so that respawning or scripted objects behave and look right. When onInteracted fires should not change.

InteractionEnabled is a plain pass-through today: its setter stores the value in _interactionEnabled and does nothing else. Two other pieces of state depend on that flag, namely _progress and the hover effect in m_Effect, and neither hears about a change. That is harmless while an object is worked once and then left alone. It goes wrong as soon as a script turns interaction back on, which the public setter clearly allows.

Progress is the more serious half. When Use brings _progress to 1 and OnProgressCompleted returns true, the completion branch turns interaction off and raises onInteracted, but _progress stays at 1. If interaction is enabled again, the next Use calls Mathf.MoveTowards from 1 towards 1, which gives 1, so the completion check passes on that very call. The object is depleted again without any work being done.

With numbers, take a _useDuration of 2, a multiplier of 1 and a frame time of 0.02 seconds, so each Use adds 0.01. Under the present lines, a re-enabled object starts at 1, stays at 1 and completes on the first call. Under the new lines, the setter puts _progress back to 0, the first call raises it to 0.01, and completion takes about 100 calls, which is the full two seconds. If interaction is switched off at 0.4 instead and later switched on, both versions continue from 0.4.

The hover effect is the second half. OnHoverEnter checks CanBeUsed once and enables the effect if the tool qualifies, and after that only OnHoverExit touches it. If a script disables the object during a hover, the setter leaves the effect lit until something calls OnHoverExit. In the other direction, a tool that entered while the object was disabled gets no effect when interaction comes on, because nothing repeats the check. The completion branch avoids the first case only because it calls OnHoverExit itself.

I want the setter to be the one place that keeps these things consistent. It returns early when the value does not change, so assigning true to an enabled object cannot wipe anything. On a real change it stores the value, calls ResetProgress if interaction is coming on and _progress is already at 1, and then refreshes the effect. The refresh needs to know who is hovering, so OnHoverEnter remembers the tool in a private field and OnHoverExit clears it. Because the refresh asks CanBeUsed rather than the bare flag, the tool list and any subclass override still decide whether the effect shows.

Clearing _progress at completion would be shorter, but Progress would then read 0 on a depleted object where it reads 1 now, and a progress display or a save may rely on that value. Resetting on every switch to true would also be simple, but it would throw away partial work whenever a script pauses an object briefly. Resetting only full progress at the moment interaction returns avoids both problems. The visible difference for callers is that Progress reads 0 right after such a switch instead of 1.

One case deserves a deliberate decision. When OnProgressCompleted returns false, _progress can stay at 1 and completion is retried on the next Use. If interaction is switched off and on in that state, the work now starts over as well. I accept that, because a full bar that finishes on the first touch after a pause is the same fault from the player's side. Retries without a switch stay as they are. DurableToolInteractable overrides OnProgressCompleted and calls ResetProgress itself, and a progress of 0 simply means the setter has nothing to reset.

The completion branch should use the property too, in place of writing the field and calling OnHoverExit. The difference matters when an onInteracted listener turns interaction straight back on. OnHoverExit would now forget the hovering tool, so the object would become usable but stay dark under a tool that has never left. Going through the property disables the effect and keeps the tool, so the listener's switch resets _progress and lights the effect again. If no tool is hovering, the refresh does nothing, which is reasonable because OnHoverEnter lights the effect only for a tool that it also remembers.

This does rely on the tool calling OnHoverExit once it drops a disabled object as its target. It probably does, since the target search goes through CanBeUsed, but it still has to be checked. Otherwise a later switch to true could light an object that the player has already left. A destroyed tool is less of a concern, because the Unity null comparison in the refresh treats it as no hover.

Saved games need a look as well, because there is an ES3 type for SimpleToolInteractable. I add no serialized field, so the component's own serialized data keeps its shape. If that type assigns InteractionEnabled through the property, a restored object has no hovering tool yet and the refresh returns at once. The order in which it restores progress and the flag should be checked for an object that was saved enabled with full progress. The onInteracted rule is unchanged: WasUsed stays set, so a second round raises the event only on completion, and the comment that promises at most two calls per object has to say so.

A test should complete an object, enable it, call Use once with a small frame time, and assert that it is still enabled with Progress well below 1. A second should switch interaction off and on at partial progress and expect the same value afterwards. With a fake effect, a hover followed by a switch off and on should disable and then enable it, while a tool that is not in _validTools should never enable it. The last one should re-enable the object from an onInteracted listener and check that both the progress and the effect recover.

@@ -5,6 +5,10 @@
  * OnProgressCompleted agrees, it turns interaction off, clears the hover effect and raises
  * onInteracted again. CanBeUsed drives both the tool's target search and the hover effect, so a
  * disabled object is no longer picked.
+ *
+ * InteractionEnabled may be switched from code at any time. The hover effect follows the switch
+ * while a tool is hovering. Turning interaction back on restarts the work if progress was full,
+ * and keeps partial progress.
  */
 using System.Collections.Generic;
 using PolymindGames.InputSystem.Behaviours;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// A world object worked on with a listed tool: the first use marks it used, and after
-    /// holding the use for its duration it is depleted and takes no more interaction.
+    /// holding the use for its duration it is depleted and takes no more interaction until
+    /// <see cref="InteractionEnabled"/> is turned back on.
     /// </summary>
     public class SimpleToolInteractable : MonoBehaviour, IToolInteractable
     {
@@ -34,10 +39,31 @@
 
         private float _progress;
 
+        /// <summary>
+        /// The tool between OnHoverEnter and OnHoverExit, or null when no tool is hovering.
+        /// </summary>
+        private WorkshopTool _hoveringTool;
+
+        /// <summary>
+        /// Whether tools may work on the object. Turning it on restarts work that was already full;
+        /// partial progress is kept. A change during a hover also updates the hover effect.
+        /// </summary>
         public bool InteractionEnabled
         {
             get => _interactionEnabled;
-            set => _interactionEnabled = value;
+            set
+            {
+                if (_interactionEnabled == value)
+                    return;
+
+                _interactionEnabled = value;
+
+                // Full progress left over from the last round would complete on the next Use.
+                if (value && _progress >= 1f)
+                    ResetProgress();
+
+                RefreshHoverEffect();
+            }
         }
 
         public bool WasUsed { get; set; }
@@ -72,12 +98,15 @@
             _progress = Mathf.MoveTowards(_progress, 1f, multiplier * Time.deltaTime / Mathf.Max(0.0001f, _useDuration));
 
             // If OnProgressCompleted returns false, progress stays at 1 and completion is tried
-            // again on the next Use. A subclass can call ResetProgress to start over.
+            // again on the next Use. A subclass can call ResetProgress to start over, and turning
+            // interaction off and on again does the same.
             if (_progress >= 1f && OnProgressCompleted())
             {
-                _interactionEnabled = false;
-                OnHoverExit(tool);
-                // onInteracted fires at most twice per object: on the first use and on completion.
+                // The property clears the hover effect but keeps the hovering tool, so a listener
+                // that turns interaction back on below also gets the effect back.
+                InteractionEnabled = false;
+                // onInteracted fires on the first use and on each completion. WasUsed stays set when
+                // interaction is turned back on, so a later round raises it only on completion.
                 // If completion happens on the very first call, only this one fires.
                 onInteracted?.Invoke();
             }
@@ -91,6 +120,10 @@
 
         public void OnHoverEnter(WorkshopTool tool)
         {
+            // Remembered even if the tool may not use the object now, so that turning interaction
+            // on during the hover can still show the effect.
+            _hoveringTool = tool;
+
             // The effect turns on only for a tool that may use the object.
             if (m_Effect != null && CanBeUsed(tool))
                 m_Effect.EnableEffect();
@@ -98,6 +131,8 @@
 
         public void OnHoverExit(WorkshopTool tool)
         {
+            _hoveringTool = null;
+
             if (m_Effect != null)
                 m_Effect.DisableEffect();
         }
@@ -107,6 +142,23 @@
         /// </summary>
         protected virtual bool OnProgressCompleted() => true;
 
+        /// <summary>
+        /// Starts the work over. Also called when interaction is turned back on at full progress.
+        /// </summary>
         protected void ResetProgress() => _progress = 0f;
+
+        /// <summary>
+        /// Matches the effect to what the hovering tool may do now. Does nothing without a hover.
+        /// </summary>
+        private void RefreshHoverEffect()
+        {
+            if (m_Effect == null || _hoveringTool == null)
+                return;
+
+            if (CanBeUsed(_hoveringTool))
+                m_Effect.EnableEffect();
+            else
+                m_Effect.DisableEffect();
+        }
     }
 }
